The inventory detail screen can only ever show the first variant of an item. Any other variants in the record cannot be reached. The location is chosen once from the cached client location, and the user cannot look at stock and prices at another location. A record that has no variants, or no location list, makes the model throw instead of showing an empty detail.

The view model should let the screen switch to any variant and to any location of the current variant, and refill the displayed fields each time. It should also expose what can be chosen. Missing variants or locations should give empty values rather than exceptions.

Today the model flattens one InventoryDetail into display strings. VariantDetail is hard-wired to InventoryRecord?.VariantDetails[0]. BuildDataViewModel() starts from the first location of that variant, then walks LocationDetails looking for an upper-cased match with Services.Cache.ClientLocation. It sets Sku and hands the chosen entry to BuildDataViewModel(locationDetails). Nothing else selects a variant or a location, so a multi-variant item shows only its first variant, and a user at one store cannot check another store's quantities on this screen.

The index expression also fails badly at the edges. If InventoryRecord is set but VariantDetails is null, the null-conditional stops at InventoryRecord only, and the indexer runs on null. If the list is empty, [0] is out of range. In the same way, when VariantDetail exists but LocationDetails is null, the foreach in BuildDataViewModel() dereferences null. A browsable model walks through variants whose lists may be sparse, so these paths matter more once switching exists.

I want a selected-variant index held by the model. VariantDetail reads through it with a bounds check and returns null when the index does not fit. The index starts at 0, because an int field defaults to 0, and InitlizeModel puts it back to 0 when it drops the record. A caller that only uses the constructor and BuildDataViewModel() therefore still gets the first variant. The index is exposed read-only with change notification, and outside InitlizeModel it changes only through a public SelectVariant(int), which rejects out-of-range values by returning false. I prefer a method over a settable property here. Choosing a variant has to do several things in a fixed order: set the index, notify the location list, pick a location, set Sku and rebuild. A setter with that much hidden work invites re-entrancy through the other setters.

For the picker, the model needs to say what can be chosen. VariantCount gives the number of variants, or 0 when there is no record or list. LocationNames builds a fresh list of the Location strings of the current variant. It is empty, not null, when there are none, so a bound picker never sees null. When the variant changes, LocationNames is announced through the same base OnPropertyChanged(value, name) pattern the setters already use. Since that call already takes both a string and an ImageSource value, it probably accepts any value type. That still has to be checked against the base class.

The location search in BuildDataViewModel() is the piece I need to reuse. SelectLocation(string) has to find an entry by name, and SelectVariant has to search the new variant's locations. So I move the loop into a private FindLocation(string). It keeps the existing comparison exactly: both sides upper-cased with ToUpper, first match wins. It returns null when the name is null or the list is missing. Next to it, a private FirstLocation keeps the old default expression LocationDetails?.Count > 0 ? LocationDetails[0] : null. BuildDataViewModel() then becomes: if the list has entries, take the cached-location match or else the first entry; otherwise null. I deliberately keep the Count check in front. The old code read Services.Cache.ClientLocation only while iterating a non-empty list, and evaluating it only in that case keeps that.

There is one behavioural shift in BuildDataViewModel() itself. The old loop called ClientLocation.ToUpper() and would throw on a null cached location whenever locations existed. FindLocation treats a null name as "no match", so the first location is used instead. I think that is the right reading of "or else the first one" from the header, and it costs existing callers nothing.

SelectLocation(name) looks the name up in the current variant. If there is no match it returns false and leaves every field alone. If there is a match it calls BuildDataViewModel(locationDetails), which refills Location, prices, quantities, Locator and the record-level fields. Sku does not change, because the variant has not.

SelectVariant is the subtle one. After moving to the new variant, it first tries to keep the location the user is already looking at, using FindLocation(Location). Then it tries the cached client location, and then the first location. Keeping the current location means a user comparing variants at WEST stays at WEST when that variant stocks there. Sku is set from the new variant whatever happens.

If the new variant has no locations at all, BuildDataViewModel(null) would leave the previous variant's prices and quantities on screen next to the new Sku. That mix would be misleading. I leave the null behaviour of BuildDataViewModel(locationDetails) untouched, since its contract says a null location leaves the fields as they were. Instead, SelectVariant calls a private ClearLocationFields that nulls Location, Retail, OurPrice, Qty, QtyAvail and Locator. Model, Mfg, InvType, Description and Notes come from the record, not the variant, so they stay.

Example one: a record with variant 0 (Sku A, locations MAIN and WEST) and variant 1 (Sku B, location WEST), with a cached client location of east. Today BuildDataViewModel() gives Sku A and Location MAIN, and variant 1 can never be shown. With the change, the same call still gives Sku A and MAIN. SelectVariant(1) then searches variant 1 for MAIN, finds nothing, finds nothing for east either, and falls back to WEST, so the result is Sku B with WEST's prices. SelectLocation("west") on variant 0 would instead land on the WEST entry, matched case-insensitively through ToUpper. SelectVariant(2) returns false and changes nothing.

Example two: a record whose VariantDetails is an empty list. Today, reading VariantDetail in BuildDataViewModel() throws an out-of-range exception. With the change, VariantDetail is null and LocationDetails is null. The Count check is false, so locationDetails is null, Sku becomes null, and the other properties keep their previous values, just as the old code did for a variant without locations. VariantCount is 0 and LocationNames is empty.

One edge case is the public InventoryRecord field. It can be reassigned without going through InitlizeModel, which leaves a stale index behind. If the new record has fewer variants, VariantDetail returns null rather than silently showing variant 0. A caller switching records should call InitlizeModel or SelectVariant(0). I also note that Photo reads the record, not the variant, so it needs nothing. The header comment and the VariantDetail summary describe the first-variant rule, so both get rewritten, and the InitlizeModel comment now mentions the reset of the selection.

Tests should pin down the following. The default build still picks variant 0 and the cached location. SelectVariant keeps the current location when the new variant has it, falls back in the stated order when it does not, and clears the location-level fields when the new variant has no locations. Out-of-range indexes and unknown location names return false and leave all properties unchanged. A record with a null or empty VariantDetails list no longer throws from BuildDataViewModel(). InitlizeModel returns SelectedVariantIndex to 0.

@@ -1,10 +1,13 @@
 /*
  * View model for an inventory detail screen: it holds an InventoryDetail record and flattens it
- * into string properties for display. BuildDataViewModel takes the first variant and picks the
- * location entry matching the cached client location, or else the first one. It then copies text,
- * prices and quantities into the properties, and each setter reports the change through the base
- * OnPropertyChanged. The record comes from the constructor or the public field, and InitlizeModel
- * clears it. BuildDataViewModel must run after the record is set for the properties to be filled.
+ * into string properties for display. BuildDataViewModel takes the selected variant, the first one
+ * unless SelectVariant chose another, and picks the location entry matching the cached client
+ * location, or else the first one. It then copies text, prices and quantities into the properties,
+ * and each setter reports the change through the base OnPropertyChanged. SelectVariant and
+ * SelectLocation switch the screen to another variant or location and refill the properties. The
+ * record comes from the constructor or the public field, and InitlizeModel clears it and returns to
+ * the first variant. BuildDataViewModel must run after the record is set for the properties to be
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
         private string _Locator;
         private string _Notes;
         private ImageSource _Photo;
+        private int _SelectedVariantIndex;
         #region Accessors
         public string Location
         {
@@ -134,6 +138,47 @@
             set
             {
                 OnPropertyChanged(_Notes = value, nameof(Notes));
+            }
+        }
+
+        /// <summary>
+        /// Index of the variant shown by VariantDetail. It starts at the first variant and only
+        /// changes through SelectVariant or InitlizeModel.
+        /// </summary>
+        public int SelectedVariantIndex
+        {
+            get { return _SelectedVariantIndex; }
+            private set
+            {
+                OnPropertyChanged(_SelectedVariantIndex = value, nameof(SelectedVariantIndex));
+            }
+        }
+
+        /// <summary>
+        /// Number of variants in the record, or 0 when there is no record or no variant list.
+        /// </summary>
+        public int VariantCount
+        {
+            get { return InventoryRecord?.VariantDetails?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Names of the locations of the selected variant, in list order. The list is empty, never
+        /// null, when the variant or its locations are missing.
+        /// </summary>
+        public List<string> LocationNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (LocationDetails != null)
+                {
+                    foreach (var location in LocationDetails)
+                    {
+                        names.Add(location.Location);
+                    }
+                }
+                return names;
             }
         }
 
@@ -193,40 +238,71 @@
         {
             base.InitlizeModel();
             // After the base reset, dropping the record makes Photo fall back to the logo, and
-            // VariantDetail and LocationDetails return null.
+            // VariantDetail and LocationDetails return null. The selection returns to the first
+            // variant for the next record.
             InventoryRecord = null;
+            SelectedVariantIndex = 0;
         }
         #endregion
 
         /// <summary>
-        /// Only the first variant is used. It returns null when no record is set, and a set record
-        /// needs at least one variant for the index to succeed.
-        /// </summary>
-        public InventoryDetailByVariant VariantDetail { get { return InventoryRecord?.VariantDetails[0]; } }
+        /// The variant at SelectedVariantIndex, the first one unless SelectVariant chose another.
+        /// It returns null when no record is set, when the record has no variant list, or when the
+        /// index does not fall inside the list.
+        /// </summary>
+        public InventoryDetailByVariant VariantDetail
+        {
+            get
+            {
+                var variants = InventoryRecord?.VariantDetails;
+                if (variants == null || _SelectedVariantIndex < 0 || _SelectedVariantIndex >= variants.Count)
+                {
+                    return null;
+                }
+                return variants[_SelectedVariantIndex];
+            }
+        }
 
         public List<InventoryDetailByLocation> LocationDetails { get { return VariantDetail?.LocationDetails; } }
 
+        /// <summary>
+        /// The first location of the selected variant, or null when the list is missing or empty
+        /// (null?.Count > 0 evaluates to false).
+        /// </summary>
+        private InventoryDetailByLocation FirstLocation
+        {
+            get { return LocationDetails?.Count > 0 ? LocationDetails[0] : null; }
+        }
+
+        /// <summary>
+        /// Finds a location of the selected variant by name. Both sides are upper-cased and the
+        /// first match wins. For example, with locations MAIN and WEST, west selects WEST. Returns
+        /// null for a null name, a missing list or no match.
+        /// </summary>
+        private InventoryDetailByLocation FindLocation(string locationName)
+        {
+            if (locationName == null || LocationDetails == null)
+            {
+                return null;
+            }
+
+            foreach (var location in LocationDetails)
+            {
+                if (location.Location.ToUpper() == locationName.ToUpper())
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
         public void BuildDataViewModel()
         {
-            // Defaults to the first location, or to null when the list is missing or empty
-            // (null?.Count > 0 evaluates to false).
-            var locationDetails = LocationDetails?.Count > 0 ? LocationDetails[0] : null;
-
-            // The scan runs only when a variant exists, and it then needs LocationDetails to be
-            // non-null. Both sides are upper-cased and the first match wins. For example, with
-            // locations MAIN and WEST and a cached client location of west, WEST is selected; with
-            // no match, MAIN stays.
-            if (VariantDetail != null)
-            {
-                foreach (var location in LocationDetails)
-                {
-                    if (location.Location.ToUpper() == Services.Cache.ClientLocation.ToUpper())
-                    {
-                        locationDetails = location;
-                        break;
-                    }
-                }
-            }
+            // Prefers the cached client location and falls back to the first location; it is null
+            // when the list is missing or empty.
+            var locationDetails = LocationDetails?.Count > 0
+                ? (FindLocation(Services.Cache.ClientLocation) ?? FirstLocation)
+                : null;
 
             // Sku comes from the variant and is set even when no location is found.
             Sku = VariantDetail?.Sku;
@@ -256,6 +332,63 @@
                 Notes = InventoryRecord.Notes;
             }
         }
+        /// <summary>
+        /// Shows the named location of the selected variant, matched without regard to case.
+        /// Returns false and leaves every property unchanged when no location matches.
+        /// </summary>
+        public bool SelectLocation(string locationName)
+        {
+            var locationDetails = FindLocation(locationName);
+            if (locationDetails == null)
+            {
+                return false;
+            }
+
+            BuildDataViewModel(locationDetails);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the variant at the given index. It keeps the location currently shown when
+        /// the new variant has it, then tries the cached client location, then the first location.
+        /// Returns false and changes nothing when the index is out of range.
+        /// </summary>
+        public bool SelectVariant(int index)
+        {
+            if (index < 0 || index >= VariantCount)
+            {
+                return false;
+            }
+
+            SelectedVariantIndex = index;
+            OnPropertyChanged(LocationNames, nameof(LocationNames));
+
+            var locationDetails = FindLocation(Location)
+                ?? FindLocation(Services.Cache.ClientLocation)
+                ?? FirstLocation;
+
+            Sku = VariantDetail?.Sku;
+            if (locationDetails == null)
+            {
+                // The new variant has no locations, so the previous variant's values must not stay.
+                ClearLocationFields();
+            }
+            else
+            {
+                BuildDataViewModel(locationDetails);
+            }
+            return true;
+        }
+
+        private void ClearLocationFields()
+        {
+            Location = null;
+            Retail = null;
+            OurPrice = null;
+            Qty = null;
+            QtyAvail = null;
+            Locator = null;
+        }
         #region Localize
         /// <summary>
         /// Adds nothing beyond the base localization.
